Applications that register more than one application ID have to call the registration method once per ID. When the IDs come from a single configuration value, they also have to split and parse the text themselves. If one entry is malformed part-way through, the earlier IDs are already registered and the later ones are not, which leaves permissions in a half-applied state. We want a way to register a set of application IDs in one call. It should accept either Guids or delimited text, and it should reject malformed text before anything is registered.

Today the connection manager exposes two ways to register an application ID. The deprecated string overload runs Guid.TryParse and throws an ArgumentException naming "applicationID" when parsing fails. The Guid overload hands the value to SessionManager.AddApplicationID. Both take exactly one ID. Nothing in the class deals with a group of IDs, even though the summary says the IDs apply to all connections "immediately and in the future". That makes registering a fixed set at startup the obvious use.

The gap shows when the set comes from one piece of text, such as a configuration entry listing several IDs. A caller has to split the text, then loop over the obsolete string overload or parse each piece itself. Say the value is "3f2504e0-4f89-11d3-9a0c-0305e82c3301; nope". A loop over AddApplicationID(string) registers the first Guid and then throws "Invalid application Guid: nope". Registrations persist for later connections, so the process ends up with a partial set and no clean way to tell which IDs took effect.

I will add two methods named AddApplicationIDs. One takes an IEnumerable<Guid>. It copies the sequence into a List<Guid> first, so a lazy sequence is enumerated once before any registration, and then it registers each ID through the existing Guid overload. The other takes a string. It splits on semicolons and white space, dropping empty entries, parses every entry into a list, and only then passes the list to the Guid-collection method. With the example above, the new string method throws the same "Invalid application Guid: nope" message, with the parameter name "applicationIDs", and registers nothing. Given "3f2504e0-4f89-11d3-9a0c-0305e82c3301;9b2f3c4d-0000-4000-8000-000000000001", it registers both IDs in order.

The separators need some care. Commas look like the natural delimiter, but the hexadecimal braced form that Guid.TryParse accepts contains commas, so splitting on them would tear such a value apart. Semicolons never occur inside any accepted Guid form, and white space is not required inside any of them. Because white space is itself a separator, "a ; b" splits cleanly with no trimming. Text that is empty or all white space yields no entries, so the call does nothing. I think that is right for a configuration value left blank. A null argument is different: it is clearly a caller error, so both new methods throw ArgumentNullException for it.

Parsing should behave the same way in the old single-ID path and the new list path, so I will move the TryParse-and-throw logic into a private ParseApplicationID helper that takes the parameter name to report. The obsolete string overload then calls the helper with "applicationID". Its exception type, message text and parameter name stay exactly as they are now, and its existing comment about Guid.TryParse gets rewritten to describe the shared helper.

I considered putting the all-or-nothing check inside the session manager instead. That would mean touching another class's registration contract, and the only registration call this class uses is the single-Guid one. Validating everything before the first call gives the guarantee that matters for text input, without guessing at what the session manager offers. For the Guid-collection overload, the values are already valid Guids. The only thing that could fail midway is the enumeration itself, and materialising the list up front covers that case.

No existing caller changes. ApplicationName and both AddApplicationID overloads keep their signatures and behaviour, and the new members are purely additive. The collection type needs System.Collections.Generic, so I will add that import. I will also give the Guid overload a seealso pointing at the collection method so it can be found from the single-ID documentation.

A test should check that the string form with one malformed entry throws an ArgumentException whose ParamName is "applicationIDs" and that no ID is registered. It should check that mixed separators such as "id1;\r\nid2 id3" register three IDs in order, and that empty and whitespace-only text register nothing. It should check that null throws ArgumentNullException for both overloads, and that a braced hexadecimal Guid is accepted as a single entry. It should also confirm that the obsolete AddApplicationID("nope") still throws with ParamName "applicationID".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using OSIsoft.PI.Configuration;
 using OSIsoft.PI.Diagnostics;
 using OSIsoft.PI.Resources;
@@ -44,27 +45,74 @@
 		[Obsolete("This method has been deprecated. Considering using SessionManager.AddApplicationID(Guid applicationID) instead")]
 		public static void AddApplicationID(string applicationID)
 		{
-			// Guid.TryParse accepts the usual formatted forms; null, empty or malformed text fails
-			// here instead of reaching the session manager.
-			if (!Guid.TryParse(applicationID, out var guid))
-			{
-				// The second argument names the parameter, so callers see which argument was
-				// rejected.
-				throw new ArgumentException("Invalid application Guid: " + applicationID, "applicationID");
-			}
-			// Delegates to the Guid overload so both entry points register the ID the same way.
-			AddApplicationID(guid);
+			// Parsing is shared with AddApplicationIDs(string); null, empty or malformed text fails
+			// there instead of reaching the session manager. Delegates to the Guid overload so both
+			// entry points register the ID the same way.
+			AddApplicationID(ParseApplicationID(applicationID, "applicationID"));
 		}
 
 		/// <summary>
 		/// Sets an application ID to be associated with all connections immediately and in the future. This can be used to alter permissions on a PI Data Archive for users of your application. This value is registered with PI Data Archive.
 		/// </summary>
 		/// <param name="applicationID">The application ID to be passed to PI Data Archive version 3.4.425 and higher. If you are working with PI Data Archive prior to version 3.4.370, TS-PI-EV-00004 will be exported when OpenEvent is called.</param>
+		/// <seealso cref="AddApplicationIDs(IEnumerable{Guid})"/>
 		public static void AddApplicationID(Guid applicationID)
 		{
 			// Registration is held by the session manager, which lets the ID apply to connections
 			// opened later as well as current ones.
 			SessionManager.AddApplicationID(applicationID);
 		}
+
+		/// <summary>
+		/// Sets several application IDs to be associated with all connections immediately and in the future.
+		/// </summary>
+		/// <param name="applicationIDs">The application IDs to register, in order.</param>
+		public static void AddApplicationIDs(IEnumerable<Guid> applicationIDs)
+		{
+			if (applicationIDs == null)
+			{
+				throw new ArgumentNullException("applicationIDs");
+			}
+			// Copy first so a lazily evaluated sequence is enumerated once, before anything is registered.
+			var ids = new List<Guid>(applicationIDs);
+			foreach (var id in ids)
+			{
+				AddApplicationID(id);
+			}
+		}
+
+		/// <summary>
+		/// Sets several application IDs given as text, such as a value read from configuration.
+		/// </summary>
+		/// <param name="applicationIDs">Application IDs separated by semicolons or white space. Empty entries are ignored.</param>
+		/// <remarks>Every entry is validated before any ID is registered, so a malformed entry leaves the registered IDs unchanged.</remarks>
+		public static void AddApplicationIDs(string applicationIDs)
+		{
+			if (applicationIDs == null)
+			{
+				throw new ArgumentNullException("applicationIDs");
+			}
+			var ids = new List<Guid>();
+			foreach (var entry in applicationIDs.Split(ApplicationIDSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				ids.Add(ParseApplicationID(entry, "applicationIDs"));
+			}
+			AddApplicationIDs(ids);
+		}
+
+		// Commas are not separators because the hexadecimal Guid format contains them.
+		private static readonly char[] ApplicationIDSeparators = { ';', ' ', '\t', '\r', '\n' };
+
+		private static Guid ParseApplicationID(string applicationID, string paramName)
+		{
+			// Guid.TryParse accepts the usual formatted forms.
+			if (!Guid.TryParse(applicationID, out var guid))
+			{
+				// The second argument names the parameter, so callers see which argument was
+				// rejected.
+				throw new ArgumentException("Invalid application Guid: " + applicationID, paramName);
+			}
+			return guid;
+		}
 	}
 }
